A handling charge whose amount is entered with a percent sign, such as "15%", comes out as zero without any error, so a shipper who types the sign simply loses the charge. For the percentage charge types, an amount written with a single percent sign before or after the number should count the same as the bare number. Fixed amounts should keep behaving as they do today.

The amount in a HandlingChargeSetting is a string, and MakeAmount turns it into a number with decimal.TryParse in the default number style. That style accepts surrounding spaces, a sign, a decimal point and thousands separators, but not a percent sign. With an unparsable amount the method yields zero, so "15%" is treated like any other bad text. The sign is a natural thing to type when the charge type is itself a percentage, and nothing tells the user that it cancelled the charge. The Dorveren plugin passes its setting to GetHandlingCharge and formats the result as money, so there it would probably appear as an ordinary zero charge.

The meaning of the sign depends on the charge type, which GetHandlingCharge has already parsed before it reads the amount. I therefore let the call tell MakeAmount whether the amount is a percentage, which is every type other than Fixed. Removing the sign for all types would be shorter, but "15%" on a Fixed charge would then become a flat 15, a sum nobody asked for. Keeping that at zero is the safer outcome. I also don't want to make bad text throw, because the existing comment states that a bad amount yields no charge, and callers may rely on that.

The sign can stand after the number, with or without a space, and some cultures write it in front, so I accept one sign at either end. Once it is found, I trim the white space beside it as well, which covers a non-breaking space that the number parser might refuse. Only one sign comes off: "15%%" and "%15%" still hold a sign afterwards, fail to parse and give zero. A lone "%" leaves an empty string, which also gives zero. Null has to pass through untouched, since TryParse handles it already. Text with no sign at either end is returned exactly as it came in, so every amount that parses today gives the same number.

Take the example already in the comment, a shipment-level FreightPercentage charge on a TotalShipPubRate of 200. With "15" the amount is 15 and the charge is 30, both now and afterwards. With "15%" the present parse fails, the amount is 0 and the charge is 0; with the sign taken off, the amount is 15 and the charge is 30. "%15" and "15 %" go the same way. The amount stays in percent units, because the example shows 15 being applied as 0.15, so I must not divide by 100 while parsing.

Tests should pin down that "15", "15%", "15 %" and "%15" agree for a percentage type, that "15%" with Fixed stays zero while "15" with Fixed stays 15, and that null, "%", "15%%" and "abc" all give zero without throwing.

@@ -36,7 +36,9 @@
             var typeOption = ParseHandlingChargeType(setting.Type);
             // Example: Amount "15" with FreightPercentage at shipment level and a TotalShipPubRate
             // of 200 gives 200 × 0.15 = 30.
-            var amount = MakeAmount(setting.Amount);
+            // For the percentage types "15%" means the same as "15". A Fixed amount is a sum of
+            // money, so a percent sign there is still unparsable and gives zero.
+            var amount = MakeAmount(setting.Amount, typeOption != HandlingChargeTypeOption.Fixed);
 
             //Handling Charge applys to the shipment            
             if (levelOption == HandlingChargeLeveloption.Shipment)
@@ -219,8 +221,31 @@
                 throw new ArgumentException("Handling charge type is not a handling charge option");
         }
 
-        private static decimal MakeAmount(string amount)
-        {
+        // Takes one percent sign off either end, with the white space next to it. Text without a
+        // sign there comes back unchanged, so it parses exactly as a plain number does.
+        private static string RemovePercentSign(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+                return amount;
+
+            var text = amount.Trim();
+
+            //"15%" or "15 %"
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1).TrimEnd();
+
+            //"%15", as some cultures write it
+            if (text.StartsWith("%", StringComparison.Ordinal))
+                return text.Substring(1).TrimStart();
+
+            return amount;
+        }
+
+        private static decimal MakeAmount(string amount, bool isPercentage)
+        {
+            if (isPercentage)
+                amount = RemovePercentSign(amount);
+
             decimal temp;
             // Parses in the current culture with the default number style. Null or unparsable text
             // gives zero, so a bad Amount yields no charge rather than an error.
